Opening or deleting movements from the stock movement detail grid goes wrong on rows without a usable value. Opening a row whose movement id, type code or flag is empty throws an invalid cast error. Deleting with only group rows selected still asks for confirmation and then runs a delete of nothing. If the delete itself throws, its transaction stays open. Rows with an id should open even when the type code or flag is empty, and rows that need an id but lack one should open nothing. A selection without movements should get the existing empty-selection error before any question, and a failed delete should always be undone.

The open action and the delete action both start from grid rows and pull ints out of them, but they disagree about what a cell may hold. ShowFocusedRowReport unboxes three columns with a direct cast to int. DeleteSelectedMovements tests each id with a type check and skips what is not an int. The same id column is therefore tolerated when empty in one action and fatal in the other. That mismatch is the first thing I want to remove.

On the open side the cause is plain unboxing. A DataRow returns DBNull.Value for an empty cell, and casting that to int throws InvalidCastException. The comment above the casts admits this and concludes that the columns must be filled for every row. The grid cannot enforce that, because whatever query fills it decides. The three casts also run before any decision, so one empty cell stops the whole action, even when the value it holds would hardly matter.

Take a focused row with id 57, type code 2 and an empty flag. Today the first two casts succeed, the third throws, and no dialog appears, although the row has everything the movement dialog needs. With the new reading, type code is 2, flag reads as 0, the adjustment case does not match, and dlgStockMovement.Show(57) runs. A row with id 57, type code 2 and flag 0 passes the same 57 as it does now.

Reading an empty type code or flag as 0 is safe because of how the two are used. The adjustment case wants type code 3 or 7 together with flag 1, and 0 satisfies neither half. An incomplete row therefore lands in the movement branch, which is already where type code 7 with flag 0 goes. I ignore the boolean result of those two reads on purpose, and a comment says why, so that nobody mistakes it for a forgotten check.

The id needs different treatment. Falling back to 0 there would be wrong, because 0 is what ShowReport passes when it has no row to work from, so a row with an empty id would open the dialog as if the user had asked for that instead. When the id cannot be read I return without opening anything, which matches how the method already answers a missing focused row. I also move this read down to just before the movement dialog, so an empty id no longer blocks the adjustment branch.

For the reading itself I add one small static helper that takes the row and a field name and reports whether the cell held an int. The alternative is three inline type checks, each with its own temporary, and they would bury the branch that matters. Convert.ToInt32 is no better: it throws on DBNull as well, and it would start accepting strings and other numeric types, which neither action does today. Checking for exactly int keeps the rule the delete loop already follows.

The delete side has a quieter fault. The guard before the confirmation counts selected rows, and its comment promises that the user is never asked to confirm deleting nothing. A later comment in the same method says that selected handles can include group rows, whose cell value is not an int. Those rows count towards SelectedRowsCount but contribute no id. The promise breaks as soon as the selection consists only of such rows.

Suppose a single group row is selected. Today the count is 1, so the guard passes, the question appears, and after a yes the loop finds no int and leaves the list empty. A transaction then begins and DeleteMovement receives an empty array. Whatever it returns, the user is misled: true reports a successful delete of nothing, false reports a failure of something never attempted. With the new order the list is empty before the question, and the user sees the message already used for an empty selection.

The fix is to guard on what will actually be deleted, so I collect the ids first and test that list instead of the row count. Adding a second check after the loop would avoid the empty delete, but it would still come after the confirmation, which is the awkward part. Collecting early also means that the ids are settled before the question is put, so the user confirms the selection as it stood when the action was started.

The loop moves into a method of its own, with the type test and the duplicate check kept as they are. Rows 5, 9 and 12 holding ids 40, 40 and 41 still give 40 and 41. A mixed selection of one group row and one data row with id 40 still deletes just 40. I do not expand a group row into its children, since that would widen a destructive action nobody asked to widen. The method keeps the SelectedRowsCount test in front of GetSelectedRows, so that call is still made only when something is selected.

The third fault concerns the transaction. BeginTrans is followed directly by DeleteMovement inside an if condition, and only its true and false results are dealt with. If the call throws, control leaves the method with neither Commit nor Rollback reached. Because the data manager is a shared Instance, an open transaction there can probably affect later database work from other forms too, through held locks or a later BeginTrans that fails. Whether DeleteMovement catches its own errors has to be checked, but this method should not depend on it.

I wrap only the DeleteMovement call, roll back in the catch and rethrow with a bare throw, so the same exception still reaches whoever handles it now. Turning it into the failure message would be tempting, but it would hide the cause. Commit, RefreshAllForm and the success message stay outside the try deliberately. If refreshing a form threw after the commit, a rollback at that point would act on a transaction that is already finished. A failing Commit keeps its present behaviour.

Some limits stay. A column that is absent from the table altogether still throws, because the indexer fails before the type check, and that is right: it is a programming error rather than an empty cell. An id stored as a long counts as unreadable, so opening such a row now does nothing where it used to throw. ShowFocusedRowReport is also called from elsewhere in the form, and since its signature is unchanged that call gets the more tolerant behaviour without any work.

A test should pin the open cases by value: id 57 with an empty flag opens movement 57, an empty id on an ordinary row opens nothing and never passes 0, and type code 7 with flag 1 still goes to the adjustment dialog. For deletion, a selection of group rows alone should produce the error with no question and no BeginTrans, ids 40, 40 and 41 should arrive as two ids, and a throwing DeleteMovement should lead to one Rollback, no Commit and the same exception coming out.

@@ -104,19 +104,35 @@
         }
 
         /// <summary>
-        /// With no focused data row, nothing opens; otherwise three int columns pick which dialog
-        /// to show.
+        /// Reads one cell of a data row as an int. A DBNull or non-int cell yields false and 0, so
+        /// the caller decides what an unfilled column means.
+        /// </summary>
+        static bool TryReadRowInt(DataRow row, string fieldName, out int value) {
+            object cell = row[fieldName];
+            if (cell is int) {
+                value = (int)cell;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// With no focused data row, nothing opens; otherwise the type code and flag columns pick
+        /// which dialog to show. A row that needs the movement dialog but holds no id opens
+        /// nothing.
         /// </summary>
         void ShowFocusedRowReport() {
             DataRow focusRow = this.gridView.GetFocusedDataRow();
             if (focusRow == null) {
                 return;
             }
-            // Each cast to int throws InvalidCastException if the cell holds DBNull or a non-int
-            // value, so these columns must be filled for every row.
-            int typeCode = (int)focusRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(21868)];
-            int key = (int)focusRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80648)];
-            int flag = (int)focusRow[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80672)];
+            // The results are ignored on purpose: an unfilled type code or flag reads as 0, which
+            // never matches the adjustment case below, so the row counts as an ordinary movement.
+            int typeCode;
+            int flag;
+            TryReadRowInt(focusRow, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(21868), out typeCode);
+            TryReadRowInt(focusRow, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80672), out flag);
             // Type codes 3 and 7 with flag 1 open dlgAdjustInventory3 instead of the movement
             // dialog: typeCode 7, flag 1 goes here; typeCode 7, flag 0 falls through to
             // dlgStockMovement.Show(key).
@@ -126,39 +142,29 @@
                 }
                 return;
             }
+            // Only the movement dialog takes the id. A missing id must not fall back to 0, because
+            // 0 is what ShowReport passes when there is no row at all.
+            int key;
+            if (!TryReadRowInt(focusRow, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80648), out key)) {
+                return;
+            }
             if (dlgStockMovement.Show(key)) {
                 dlg_trans_main.Instance.RefreshAllForm();
             }
         }
 
         /// <summary>
-        /// Guards run in a fixed order and any failure stops silently, except an empty selection,
-        /// which shows an error: the o05CMDfjjOW(596) check, the Movement_Delete power, the
-        /// selection count, CanUse, then a yes/no question.
-        /// </summary>
-        void DeleteSelectedMovements() {
-            if (TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.o05CMDfjjOW(596)) {
-                return;
-            }
-            if (!DataUser.HasPower(eldaVex.Data.PowerType.Movement_Delete)) {
-                return;
-            }
-            // The count is checked before CanUse and the confirmation, so the user is never asked
-            // to confirm deleting nothing.
+        /// Returns the distinct movement ids of the selected rows, in selection order. The list is
+        /// empty when nothing is selected or when no selected row holds an id.
+        /// </summary>
+        List<int> GetSelectedMovementIds() {
+            List<int> ids = new List<int>();
             if (this.gridView.SelectedRowsCount == 0) {
-                ZalneNex.Dev.PublicFunc.MsgError(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80690));
-                return;
-            }
-            if (!dlg_trans_main.Instance.CanUse()) {
-                return;
-            }
-            if (!ZalneNex.Dev.PublicFunc.MsgQuestion(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80754))) {
-                return;
+                return ids;
             }
             // Selected row handles can include group rows, whose cell value is not an int; those
             // are skipped by the type test below.
             int[] selectedRows = this.gridView.GetSelectedRows();
-            List<int> ids = new List<int>();
             foreach (int rowHandle in selectedRows) {
                 object rowValue = this.gridView.GetRowCellValue(rowHandle, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80648));
                 if (rowValue is int) {
@@ -170,12 +176,48 @@
                     }
                 }
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Guards run in a fixed order and any failure stops silently, except a selection without
+        /// any movement id, which shows an error: the o05CMDfjjOW(596) check, the Movement_Delete
+        /// power, the selected ids, CanUse, then a yes/no question.
+        /// </summary>
+        void DeleteSelectedMovements() {
+            if (TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.o05CMDfjjOW(596)) {
+                return;
+            }
+            if (!DataUser.HasPower(eldaVex.Data.PowerType.Movement_Delete)) {
+                return;
+            }
+            // The ids are collected before CanUse and the confirmation, so the user is never asked
+            // to confirm deleting nothing, even when only group rows are selected.
+            List<int> ids = GetSelectedMovementIds();
+            if (ids.Count == 0) {
+                ZalneNex.Dev.PublicFunc.MsgError(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80690));
+                return;
+            }
+            if (!dlg_trans_main.Instance.CanUse()) {
+                return;
+            }
+            if (!ZalneNex.Dev.PublicFunc.MsgQuestion(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80754))) {
+                return;
+            }
             // All ids are deleted inside one transaction, so either every movement goes or none
             // does.
+            bool deleted;
             DataMgrSql.Instance.BeginTrans();
+            try {
+                deleted = eldaVex.Data.DataCRUD.DeleteMovement(ids.ToArray());
+            } catch {
+                // An exception must not leave the transaction open; it still reaches the caller.
+                DataMgrSql.Instance.Rollback();
+                throw;
+            }
             // Commit and the form refresh happen only when DeleteMovement returns true; a false
             // result rolls back and shows an error instead.
-            if (eldaVex.Data.DataCRUD.DeleteMovement(ids.ToArray())) {
+            if (deleted) {
                 DataMgrSql.Instance.Commit();
                 dlg_trans_main.Instance.RefreshAllForm();
                 ZalneNex.Dev.PublicFunc.MsgSuccess(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(80880));
